The damage window of the melee swing is hard-coded: damage lands only while the attack animation's normalized time is between 0.3 and 0.42. Tuning a different clip or swing timing means editing code. There is also already a way for animation events to switch damage on and off (`SetDealingDamage`), but the swing ignores it.

The window should be adjustable in the inspector, with today's values as the defaults. Designers should also be able to choose to let animation events open and close the window instead. The once-per-target-per-swing rule must still hold.

Right now `Update` reads the base-layer state and treats the swing as active while it is named "AttackAnim1". Inside that state it calls `DealDamageInArea` on every frame where `stateInfo.normalizedTime` is at least 0.3f and at most 0.42f. Both bounds are literals in `Update`, so the timing can only change in code. Beside that, the class has a serialized `_isDealingDamage` flag and a public `SetDealingDamage` method, which is the usual target of animation events, but nothing reads the flag. An event placed on the clip today has no effect on damage.

I want two things that share one purpose: making the damage window a designer-controlled setting. First, the two bounds become serialized floats, `_damageWindowStart` and `_damageWindowEnd`. Their defaults are exactly 0.3f and 0.42f, so nothing changes for existing setups. That includes the player built in code with `AddComponent` and configured through `Set` for only `_AnimController` and `_enemyLayer`, which keeps the field initializers. Second, a `_useAnimationEvents` toggle, off by default, makes the window follow `_isDealingDamage` instead of normalized time.

I considered a curve or a list of windows. A single range matches what the code does today and covers one swing. The event option handles cases where a range is too coarse, such as clips whose speed varies. I also considered deriving timing from the clip length in seconds. Normalized time is already what the comment and the check use, and it stays correct when the animator speed changes, so I keep it.

The window test moves into a small helper, `IsInDamageWindow`, that takes the state info. With events on, it returns `_isDealingDamage`. Otherwise it compares `normalizedTime` against the two fields with the same inclusive comparisons as before. The call still sits inside `if (attacking)`, so even a stuck-true flag cannot deal damage outside the attack state.

The stuck flag needs care. If a swing is interrupted before its closing event fires, `_isDealingDamage` can remain true. The next swing would then deal damage from its very first frame. I reset the flag where `damagedEnemies` is cleared, on the click that triggers a new attack. I deliberately do not reset it whenever the state is not "AttackAnim1". Animation events of the destination state can fire during the transition, while the current state still reports the previous one, so an opening event would be wiped out.

The inspector needs guarding. `Range(0f, 1f)` keeps each bound within the first playback of the clip. An `OnValidate` clamps `_damageWindowEnd` up to `_damageWindowStart` when a designer drags the end below the start. Otherwise the window would silently never open. The file comment at the top speaks of a "fixed window", which will no longer be true, so it gets rewritten. The inline comment about 0.3 to 0.42 seconds moves into the helper and is qualified as applying to the default window.

Some examples with the defaults and events off. A frame at normalizedTime 0.35 deals damage both before and after, and a frame at 0.5 deals none in either version. With the window set to 0.5–0.6, the 0.35 frame now deals nothing and the 0.5 frame deals damage, since the bounds are inclusive. With events on, a frame at 0.35 deals damage only if an event has called `SetDealingDamage(true)` since the last click. After `SetDealingDamage(false)`, no frame of that swing deals damage until `SetDealingDamage(true)` is called again, whatever its normalized time.

`damagedEnemies` is still cleared only on a new attack. So even if events open the window twice in one swing, each target is hit at most once. A test should pin down the following:
- The default bounds reproduce the old 0.3/0.42 inclusive behaviour.
- A custom range moves the hits.
- With events on, normalized time is ignored.
- A flag left true from an interrupted swing does not carry into the next swing.
- `OnValidate` never leaves end below start.

@@ -1,8 +1,10 @@
 /*
  * Starts a melee swing on left click through PlayerScr_AnimController and deals damage while the
- * swing animation is inside a fixed window of its playback. Damage is found with an overlap sphere
- * ahead of the player. A set of already-hit targets makes each target take damage at most once per
- * swing, even though the check runs on every frame of the window.
+ * swing is inside its damage window. By default the window is a configurable range of the swing
+ * animation's normalized playback; alternatively, animation events can open and close it through
+ * SetDealingDamage. Damage is found with an overlap sphere ahead of the player. A set of
+ * already-hit targets makes each target take damage at most once per swing, even though the check
+ * runs on every frame of the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     [SerializeField] private float _attackRange = 2;
     [SerializeField] private float _attackSphereRadius = 0.5f;
     [SerializeField] private float _attackDamage = 10;
+
+    [Header("Damage Window Settings")]
+    [Tooltip("When on, damage is dealt only while animation events have enabled it through SetDealingDamage.")]
+    [SerializeField] private bool _useAnimationEvents = false;
+    [Tooltip("Start of the damage window as a fraction of the attack animation's playback.")]
+    [Range(0f, 1f)] [SerializeField] private float _damageWindowStart = 0.3f;
+    [Tooltip("End of the damage window as a fraction of the attack animation's playback.")]
+    [Range(0f, 1f)] [SerializeField] private float _damageWindowEnd = 0.42f;
 
     [SerializeField] private LayerMask _enemyLayer;
 
@@ -44,15 +54,15 @@
 
             // Reset damaged enemies when a new attack starts
             damagedEnemies.Clear();
+
+            // An interrupted swing may never fire its closing event, so the window starts closed
+            _isDealingDamage = false;
         }
 
         if (attacking)
         {
             // Deal damage during attack window
-            float normalizedTime = stateInfo.normalizedTime;
-            // normalizedTime is the fraction of the clip played; for a 1 second clip, the window
-            // runs from 0.3 to 0.42 seconds and spans several frames.
-            if (normalizedTime >= 0.3f && normalizedTime <= 0.42f)
+            if (IsInDamageWindow(stateInfo))
             {
                 DealDamageInArea();
             }
@@ -82,6 +92,28 @@
             }
         }   
     }
+    private bool IsInDamageWindow(AnimatorStateInfo stateInfo)
+    {
+        if (_useAnimationEvents)
+        {
+            return _isDealingDamage;
+        }
+
+        // normalizedTime is the fraction of the clip played; for a 1 second clip with the default
+        // window, damage runs from 0.3 to 0.42 seconds and spans several frames.
+        float normalizedTime = stateInfo.normalizedTime;
+        return normalizedTime >= _damageWindowStart && normalizedTime <= _damageWindowEnd;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the window well-formed when it is edited in the inspector
+        if (_damageWindowEnd < _damageWindowStart)
+        {
+            _damageWindowEnd = _damageWindowStart;
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
